Each of the three small parts is tested only in its simplest case. The stream counter is never seen with two file streams open at once, and nothing checks that the peak survives the streams being closed. The change record is tested with a 500 ms delay and a single folder depth, but not with no delay or at other depths. The resource overrides are never given an empty text for a key that an earlier override already set. Add these neighbouring cases so that a regression in any of them fails a test. Keep every existing check.

The first test opens one file stream and one memory stream and registers both with `FileStreamCounter`. Its checks are that the file stream raises the count by one, that the memory stream leaves it unchanged, that the peak is at least `before + 1` while the stream is open, and that unregistering brings the count back to `before`. The count is only ever one above its starting value. A counter that, for example, holds a flag instead of adding and subtracting would pass this test. The test also never reads the peak after the streams are unregistered, so a peak that simply mirrors the live count would pass too.

For the counter I make two additions. In the existing test I check `OpenStreamCount` directly after the memory stream is registered, so the property agrees with the value the call returned, and I check the peak again after the file stream is unregistered. The name `PeakStreamCount` and the existing `>=` comparison suggest a high-water mark. At that point the live count is `before`, but the peak should still be at least `before + 1`. I keep the `>=` form because the counter is static. Other tests may already have pushed the peak higher, so an exact value would be fragile. The second addition is a separate test that opens two temporary files, registers both, and expects the returned counts `before + 1` and then `before + 2`. It reads `OpenStreamCount` as `before + 2` and requires the peak to be at least `before + 2`. It then unregisters the first stream before the second, expecting `before + 1` and `before`. Unregistering in the same order as registering is deliberate: a counter that only tracked the last stream registered would fail here. Both temp files are deleted in a `finally`, following the pattern the existing test already uses.

Take a start value of 3. Today the test sees only 4 and then 3. With the new test the sequence is 4, 5, 4, 3, with a peak of at least 5. A counter stuck at "one or zero above start" would return 4 where 5 is expected.

For `FileChangeRecord`, the existing test fixes a 500 ms delay and the name `sub/a.txt`, built with `Path.Combine`. Two cases sit right next to it. The first is a zero delay. Following the rule the existing comment gives, creation time in UTC plus the delay, `ProcessAfter` must then lie between the time taken before construction and `DateTime.UtcNow` after it, with no offset. The second is the depth of the relative name. Today `FileName` is checked only for one folder level, plus a null name. I add a theory over depths 0, 1 and 3. It builds the name by repeated `Path.Combine`, giving `b.log`, `dir0/b.log` and `dir2/dir1/dir0/b.log`, and expects `b.log` each time. Using `Path.Combine` rather than writing literal slashes keeps the separator native, matching how the existing test builds its name. The record probably takes the last path part of `Name`, so a version that stripped only one folder level, or that failed when there was no folder at all, would be caught here. I keep the change type `Changed`, as the existing test uses, so that only the name varies.

I could instead fold the zero delay into the existing fact, but that test already mixes two subjects. A separate fact named for the no-delay case makes a failure easier to read. The theory uses `InlineData` with an integer depth, because `InlineData` needs constant arguments and cannot hold a `Path.Combine` call.

For `Resources`, the existing test shows two rules. An empty text keeps the old text, and a key that is not given keeps its earlier override. The two are never combined: an empty text is only applied to a key still holding its original text. If `ApplyOverrides` compared the empty text against the original resource rather than the current value, that would go unnoticed. So after the second call I apply a third override with `""` for both keys and require that `Text7` stays "Bytes" and `Text8` stays "Kilobytes".

I also sharpen the checks on the copied pairs. The test already relies on `Pairs[7]` being the key for `Text7`, since it overrides `key7` and reads `Text7`. After overriding, `CopyTo` should still yield 505 pairs, and `Pairs[7]` should be exactly (`key7`, "Bytes"). The old check is only a `Contains` over the whole list, which would also pass if an override appended a duplicate pair. I add a `Contains` check for (`key8`, "Kilobytes") too, so both overridden texts are seen in the copy.

Since `Resources` is static, the `finally` that restores the original texts must still run after the extra steps. It does, because all the new calls sit inside the same `try`. The lookup lambda is repeated in the same form as the existing calls, so the style stays uniform.

None of the existing assertions change or loosen. The new cases only add expectations next to them, and no production code is touched.

@@ -24,14 +24,45 @@
                 // Registering a memory stream leaves the count as it was; each call returns the
                 // count after the change.
                 Assert.Equal(before + 1, FileStreamCounter.RegisterStream(memory));
+                Assert.Equal(before + 1, FileStreamCounter.OpenStreamCount);
                 Assert.True(FileStreamCounter.PeakStreamCount >= before + 1);
                 Assert.Equal(before + 1, FileStreamCounter.UnregisterStream(memory));
                 Assert.Equal(before, FileStreamCounter.UnregisterStream(file));
+                // The peak is a high-water mark, so it does not fall when the stream is unregistered.
+                Assert.True(FileStreamCounter.PeakStreamCount >= before + 1);
             }
         }
         finally
         {
             File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void FileStreamCounterCountsEachOpenFileStream()
+    {
+        string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+        try
+        {
+            int before = FileStreamCounter.OpenStreamCount;
+            using (var a = new FileStream(first, FileMode.Open))
+            using (var b = new FileStream(second, FileMode.Open))
+            {
+                Assert.Equal(before + 1, FileStreamCounter.RegisterStream(a));
+                Assert.Equal(before + 2, FileStreamCounter.RegisterStream(b));
+                Assert.Equal(before + 2, FileStreamCounter.OpenStreamCount);
+                Assert.True(FileStreamCounter.PeakStreamCount >= before + 2);
+                // Streams are unregistered in another order than they were registered; each one
+                // lowers the count by one.
+                Assert.Equal(before + 1, FileStreamCounter.UnregisterStream(a));
+                Assert.Equal(before, FileStreamCounter.UnregisterStream(b));
+                Assert.True(FileStreamCounter.PeakStreamCount >= before + 2);
+            }
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
         }
     }
 
@@ -47,6 +78,28 @@
         // FileName is the last part of the relative name sub/a.txt.
         Assert.Equal("a.txt", record.FileName);
         Assert.Null(new FileChangeRecord(new FileSystemEventArgs(WatcherChangeTypes.Created, "/", null), 0).FileName);
+    }
+
+    [Fact]
+    public void FileChangeRecordWithNoDelayIsDueAtOnce()
+    {
+        DateTime start = DateTime.UtcNow;
+        var record = new FileChangeRecord(new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetTempPath(), "a.txt"), 0);
+        // With no delay ProcessAfter is the creation time itself.
+        Assert.InRange(record.ProcessAfter, start, DateTime.UtcNow);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FileChangeRecordNamesTheFileAtAnyDepth(int depth)
+    {
+        string name = "b.log";
+        for (int i = 0; i < depth; i++)
+            name = Path.Combine("dir" + i, name);
+        var record = new FileChangeRecord(new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetTempPath(), name), 0);
+        Assert.Equal("b.log", record.FileName);
     }
 
     private sealed class Sink : IStringSink
@@ -74,9 +127,18 @@
             Assert.Equal("Bytes", Resources.Text7);
             Assert.Equal("Kilobytes", Resources.Text8);
 
+            // An empty text also keeps a text that an earlier override set.
+            Resources.ApplyOverrides(new Dictionary<string, string> { [key7] = "", [key8] = "" }, (d, k) => d.TryGetValue(k, out var v) ? v : null);
+            Assert.Equal("Bytes", Resources.Text7);
+            Assert.Equal("Kilobytes", Resources.Text8);
+
             var after = new Sink();
             Resources.CopyTo(after);
             Assert.Contains(new KeyValuePair<string, string>(key7, "Bytes"), after.Pairs);
+            // Overrides replace texts in place: the pairs keep their number and their order.
+            Assert.Equal(505, after.Pairs.Count);
+            Assert.Equal(new KeyValuePair<string, string>(key7, "Bytes"), after.Pairs[7]);
+            Assert.Contains(new KeyValuePair<string, string>(key8, "Kilobytes"), after.Pairs);
         }
         finally
         {
